The collection of info strings can be searched only for an exact value of one property at a time: key name, prefix, show-empty flag or empty string. Anyone who needs another condition, such as either of two prefixes or a key name that starts with some text, has to write the loop by hand or merge several results, which can upset the order and repeat elements. Let callers search by any condition they supply and get a new collection back in the same order, with a missing condition rejected. The four existing searches should follow the same single rule and return exactly what they return today.

The four finders, FindByKeyName, FindByPrefix, FindByShowEmpty and FindByEmptyString, are the same method written four times. Each returns an empty InfoStringCollection when Count is zero, otherwise creates a result, walks the collection, adds every element that passes one test, and returns the result. Only the test differs: one property compared with one argument by ==. Everything around it is repeated word for word.

That shape is also the limit for callers. A question that is not an equality on one of those four properties has no entry point. Chaining does cover the case where several equalities must all hold, because each finder returns an InfoStringCollection that can be searched again: FindByPrefix("A").FindByKeyName("k1") gives the elements that satisfy both. It does not cover alternatives, negation or partial text, and those are ordinary things to ask of a list of strings with prefixes and key names.

Alternatives show the problem best. Take three elements in this order: the first with prefix "B" and key name "k2", the second with prefix "A" and key name "k1", the third with prefix "C" and key name "k1". To get prefix "A" or prefix "B" today, a caller runs FindByPrefix twice and joins the results. FindByPrefix("A") gives the second element and FindByPrefix("B") gives the first, so joining them in that sequence yields second, first, which is not the order of the collection.

Mixing properties is worse. For prefix "A" or key name "k1" over the same three elements, FindByPrefix("A") gives the second element and FindByKeyName("k1") gives the second and the third. A plain merge then holds the second element twice, and the caller has to notice that and filter it out. A single pass with one combined condition gives second, third, in order and once each, because every element is tested exactly once.

So the need is one public search that takes the condition from the caller. I will call it FindAll and have it accept a Predicate<InfoString>. That delegate type is in the System namespace, and the name and signature match what the framework's generic List already offers, so a reader will know what to expect. The return type stays InfoStringCollection rather than an array or a generic list, since the existing finders return that and their results can be searched further.

I considered adding more fixed finders instead, for instance one that takes two prefixes or one that takes a key name and a prefix together. Each would be a fifth and sixth copy of the same loop, and the next question would still fall outside them. I also considered an overload with optional arguments for all four properties, but null is already a meaningful value for a key name here, so it could not double as "do not care" without changing what a null search means.

Once FindAll exists, leaving the four loops in place would mean five versions of one rule. I prefer to have the finders call it and supply only their comparison. Each then says just what is particular to it, and facts such as "the result is a new collection" or "order is kept" are decided in one place. The names, parameters and return types of the four stay as they are, so existing calls compile unchanged.

The results must stay the same as well, and the equality case is easy to trace. With the three elements above, FindByKeyName("k1") today skips the first, adds the second and the third, and returns two elements. Afterwards the same pass runs inside FindAll, the condition answers false, true, true for the same elements, and the same two come back in the same order. The comparison expression itself moves over untouched.

The null key name deserves care, because the present comment promises it. If an element has a KeyName of null, FindByKeyName(null) returns it today, since comparing two null strings with == is true. The condition handed to FindAll is never null in that call; it is a delegate that happens to have captured a null keyName. So the null check in FindAll does not interfere and the element is still found. I will keep the comment about ordinal comparison and null right beside that comparison.

The early return for an empty collection can go. With Count at zero the loop body never runs, and the freshly created result is returned empty, which is what the shortcut produces. A caller still receives a new, empty collection that it may fill without touching the source, and never a null.

A null condition is a new case and needs an answer. I will throw ArgumentNullException naming the match parameter, and do it before the loop. If the check were left to the call itself, a null condition would pass silently on an empty collection and fail only once there was an element to test, so a mistake could hide until real data arrived.

Handing control to caller code inside the loop raises one more question: what if the condition changes the collection it is searching? The program does add to such collections after creating them, since a document type keeps one of info strings and calls Add on it. The walk uses the collection's ordinary enumerator, which refuses to continue after a modification, so this fails with InvalidOperationException instead of giving a half-right answer. I see no reason to copy the elements first just to permit it. An exception thrown by the condition passes straight through, and the partial result is simply dropped.

For the conditions I will write anonymous delegates rather than lambdas. Nothing in these methods shows which language version the project builds with, and the older form works everywhere that Predicate does. The cost is one small delegate per search and one indirect call per element, which should not matter for lists of this kind, probably short ones. The class summary should also mention that searches return a new collection, as that now holds for any condition and not only for the fixed ones.

Tests should pin the four finders first: matches in order, no match giving an empty collection, an empty source, and a null key name finding an element whose key name is null. For FindAll, I would check the two mixed cases above, with the first element then the second for the two prefixes, and the second then the third for prefix or key name. Further checks are that a null condition throws even on an empty collection, and that adding to a result leaves the source count alone while the InfoString objects in both are the same instances.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Typed list of InfoString. Every insertion passes OnValidate, so null and foreign types are
 	/// rejected. Items cannot be replaced by index because OnSet throws.
+	/// Searches return a new collection with the matching elements in their original order.
 	/// </summary>
 	[Serializable]
 	[EntityType(EntityTypeCode.Collection)]
@@ -141,27 +142,25 @@
 		#region FindKey methods
 		/// <summary>
 		/// Searches the <see cref="InfoString"/> collection for all
-		/// elements with given value of <see cref="InfoString.KeyName"/> property.
-		/// </summary>
-		/// <param name="keyName">The value of <see cref="InfoString.KeyName"/> to search for.</param>
-		/// <returns>True <see cref="InfoStringCollection"/> containing all elements
-		/// in the collection which have the value of <see cref="InfoString.KeyName"/> equal to
-		/// specified <paramref name="keyName"/> or an empty <see cref="InfoStringCollection"/>
-		/// collection, if no such element found.</returns>
-		public InfoStringCollection FindByKeyName(string keyName)
-		{
+		/// elements that satisfy the given condition.
+		/// </summary>
+		/// <param name="match">The condition each <see cref="InfoString"/> is tested against.</param>
+		/// <returns>New <see cref="InfoStringCollection"/> containing, in their original order,
+		/// all elements for which <paramref name="match"/> returns true, or an empty
+		/// <see cref="InfoStringCollection"/> collection, if no such element found.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+		public InfoStringCollection FindAll(Predicate<InfoString> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
 			// Each call returns a new collection. Adding to or removing from the result leaves
 			// this one unchanged, though the InfoString objects themselves are shared.
-			if (this.Count == 0)
-				return new InfoStringCollection();
-
 			InfoStringCollection result = new InfoStringCollection();
 
 			foreach (InfoString elem in this)
 			{
-				// String == is an ordinal comparison. A null keyName matches elements whose
-				// KeyName is null.
-				if (elem.KeyName == keyName)
+				if (match(elem))
 				{
 					result.Add(elem);
 				}
@@ -172,6 +171,25 @@
 
 		/// <summary>
 		/// Searches the <see cref="InfoString"/> collection for all
+		/// elements with given value of <see cref="InfoString.KeyName"/> property.
+		/// </summary>
+		/// <param name="keyName">The value of <see cref="InfoString.KeyName"/> to search for.</param>
+		/// <returns>True <see cref="InfoStringCollection"/> containing all elements
+		/// in the collection which have the value of <see cref="InfoString.KeyName"/> equal to
+		/// specified <paramref name="keyName"/> or an empty <see cref="InfoStringCollection"/>
+		/// collection, if no such element found.</returns>
+		public InfoStringCollection FindByKeyName(string keyName)
+		{
+			return this.FindAll(delegate(InfoString elem)
+			{
+				// String == is an ordinal comparison. A null keyName matches elements whose
+				// KeyName is null.
+				return elem.KeyName == keyName;
+			});
+		}
+
+		/// <summary>
+		/// Searches the <see cref="InfoString"/> collection for all
 		/// elements with given value of <see cref="InfoString.Prefix"/> property.
 		/// </summary>
 		/// <param name="prefix">The value of <see cref="InfoString.Prefix"/> to search for.</param>
@@ -181,20 +199,10 @@
 		/// collection, if no such element found.</returns>
 		public InfoStringCollection FindByPrefix(string prefix)
 		{
-			if (this.Count == 0)
-				return new InfoStringCollection();
-
-			InfoStringCollection result = new InfoStringCollection();
-
-			foreach (InfoString elem in this)
-			{
-				if (elem.Prefix == prefix)
-				{
-					result.Add(elem);
-				}
-			}
-
-			return result;
+			return this.FindAll(delegate(InfoString elem)
+			{
+				return elem.Prefix == prefix;
+			});
 		}
 		/// <summary>
 		/// Searches the <see cref="InfoString"/> collection for all
@@ -207,20 +215,10 @@
 		/// collection, if no such element found.</returns>
 		public InfoStringCollection FindByShowEmpty(bool showEmpty)
 		{
-			if (this.Count == 0)
-				return new InfoStringCollection();
-
-			InfoStringCollection result = new InfoStringCollection();
-
-			foreach (InfoString elem in this)
-			{
-				if (elem.ShowEmpty == showEmpty)
-				{
-					result.Add(elem);
-				}
-			}
-
-			return result;
+			return this.FindAll(delegate(InfoString elem)
+			{
+				return elem.ShowEmpty == showEmpty;
+			});
 		}
 		/// <summary>
 		/// Searches the <see cref="InfoString"/> collection for all
@@ -233,20 +231,10 @@
 		/// collection, if no such element found.</returns>
 		public InfoStringCollection FindByEmptyString(string emptyString)
 		{
-			if (this.Count == 0)
-				return new InfoStringCollection();
-
-			InfoStringCollection result = new InfoStringCollection();
-
-			foreach (InfoString elem in this)
-			{
-				if (elem.EmptyString == emptyString)
-				{
-					result.Add(elem);
-				}
-			}
-
-			return result;
+			return this.FindAll(delegate(InfoString elem)
+			{
+				return elem.EmptyString == emptyString;
+			});
 		}
 		#endregion	// FindKey methods
 	}
